The quest screen keeps losing the player's place while it is open. Switching filters always selects the first quest, even when returning to a filter where another quest was being read. Pinning a quest scrolls the quest list, the steps and the description back to their start. When the selected quest leaves the list, the selection jumps to the first quest. Each filter should come back to the quest last shown under it, also when its toggle is clicked again. Scroll positions should survive a refresh that changes nothing they show. A departed quest should give way to its neighbour. Each opening still starts fresh.

RefreshContent treats every refresh as if the screen had just been opened. It clears filteredQuests, fills it again from the journal, and then decides about CurrentQuest with only the new list at hand. After the table is arranged, it calls ResetLeft on QuestTableScrollview without any condition. RefreshQuestInformation ends in the same way, with ResetUp on both the steps scroll view and the description scroll view. Nothing in these lines asks whether the content is different from what was already there.

Pinning shows the cost most clearly. The comment on OnPinQuestCB says that the ActiveQuestChange event triggers RefreshContent, which redraws the pin marks. A pin changes neither which quests are listed nor which quest is selected, yet the player who scrolled right to reach a quest is thrown back to the left edge, and the step list jumps to the top. Any other journal event that leads to a refresh probably has the same effect.

The selection has two separate problems. The comment on OnFilterSwitch says that the selection is cleared so that RefreshContent picks the first quest of the new list, so a player who compares two filters loses the quest on each side every time. Also, when the selected quest is no longer in the list, CurrentQuest becomes null and then filteredQuests[0], however far away that quest is from the one the player was reading.

All of this comes from missing memory, so I add a small amount of state. selectionsByFilter maps a filter mask to the quest last shown under it, listedFilter records the mask of the last listing, and shownQuest records the quest that the information panel was last drawn for. The mask is a suitable key because RefreshContent already rebuilds it from the toggles on every call, so I need no separate notion of which toggle is on.

I also need the previous list, both to find a neighbour and to detect a change. Clearing filteredQuests in place destroys it. I therefore move the reading into ReadFilteredQuests, which returns a new list, and RefreshContent holds on to the old one until it has finished comparing. The query stays as it is: the same walk over the QuestState values, the same overlap test against the mask, and the same exclusion of quests tagged TagHidden. The order of the rows is therefore the same.

ChooseQuest then applies its rules in a fixed order. An empty list gives null, as it does now. A selected quest that is still listed is kept, also as now. If the filter is the same and the selected quest was in the previous list, the nearest surviving quest after it is chosen, and failing that the nearest one before it. Otherwise the quest remembered for this filter is used if it is still listed, and the first quest is the last resort.

Take a list of A, B, C and D under one filter, with C selected, and let C leave the list. The present lines find that C is missing, set CurrentQuest to null and select A. The new lines find C at index 2 of the previous list and select D, because D is the next quest that survived. If D had been the selected quest and had left, the forward loop would find nothing and the backward loop would return C. I look for survivors and do not simply reuse the old index, because several quests can leave between two refreshes, and the same index would then point past the neighbour.

For filters, suppose the player reads C under one filter, switches to another and comes back. Today the return selects A. With the new lines, selectionsByFilter still holds C for the first mask, so C is selected again as long as it is listed. Clicking the toggle that is already on also clears the selection, but the remembered quest brings it straight back, where today that click would jump to A. I accept this difference, since a click that changes no filter should not move the player.

Keeping the current quest whenever the new filter also lists it would be a simpler rule, but it is the wrong one. A filter visited for the first time should still start at its first quest. The existing tests click the first filter toggle and expect CurrentQuest to be the quest of the first row, and that still holds after a fresh show, because no quest is remembered for that mask yet.

The scroll positions follow from the same comparison. The quest list goes back to the left only if the mask changed or SequenceEqual finds a difference in the quests or their order. The steps go back to the top only when the panel moves to another quest. The description does so in that case too, and also when its text changes, because its height is then recalculated and the old offset may no longer fit.

When the list did change, I keep the ResetLeft call, since an old offset could point beyond a shorter list. The consequence is that a remembered or neighbouring quest far to the right can be selected while its row is out of view. The information panel still shows that quest, so the player is not lost. I know of no call here that scrolls to a given row, and I prefer this small gap to guessing at one.

The memory must not outlive its purpose. OnShow calls ForgetBrowsingPlace before it falls back to the pinned quest, so each opening begins with no remembered quests and resets every scroll view. Unbind calls it as well, because remembered quests belong to the journal that is being released. I create selectionsByFilter together with its field so that Unbind can clear it whether or not OnLoad has run. ForgetBrowsingPlace leaves filteredQuests alone, because setting listedFilter to Unstarted is enough to make the next real filter count as new.

OnSelectQuest also has to record its choice. It changes CurrentQuest and does not go through RefreshContent in the lines I touch, so without this the dictionary would hold only the quest chosen at the last refresh, and returning to a filter would bring back the wrong one. The comments on OnFilterSwitch and OnPinQuestCB and the description at the top of the class change too, because the first would otherwise be false and the others incomplete.

Tests should pin down four things: a return to a filter restores its quest, a quest that leaves gives way to the next one or to the previous one at the end of the list, pinning leaves the scroll positions alone, and a new opening remembers nothing. One point still has to be checked in the running game. QuestTable.Width is assigned again on every refresh, and I expect the scroll view to keep its offset through that, but the unconditional reset has hidden the answer until now.

@@ -2,7 +2,9 @@
  * Runs the quest journal screen. Bind hooks the empire's QuestJournal and refreshes on its events.
  * RefreshContent builds a state mask from the filter toggles, gathers the non-hidden quests that
  * match, keeps or picks CurrentQuest, and fills the quest table. RefreshQuestInformation then
- * draws the chosen quest and its steps. OnLoad must run before RefreshContent because it creates
+ * draws the chosen quest and its steps. While the screen stays open, both keep the player's place:
+ * each filter remembers its last quest, and a scroll view goes back to its start only when what it
+ * shows has changed. OnLoad must run before RefreshContent because it creates
  * the lists and the toggle-to-state map. OnLoadGame must also run first because it creates the row
  * delegate.
  */
@@ -55,7 +57,25 @@
 	private Dictionary<AgeControlToggle, QuestState> filtersByToggle;
 	private List<StaticString> filterNames;
 
+	/// <summary>
+	/// Holds the quests listed by the last RefreshContent. The next one compares its own list with
+	/// this to tell whether the quest table has changed.
+	/// </summary>
 	private List<Quest> filteredQuests;
+	/// <summary>
+	/// The mask that filteredQuests was read with. Unstarted means that nothing has been listed
+	/// since the screen was shown or bound.
+	/// </summary>
+	private QuestState listedFilter;
+	/// <summary>
+	/// Maps a filter mask to the quest last shown under it. Created here and not in OnLoad, so that
+	/// Unbind can clear it at any time.
+	/// </summary>
+	private readonly Dictionary<QuestState, Quest> selectionsByFilter = new Dictionary<QuestState, Quest>();
+	/// <summary>
+	/// The quest that the information panel was last drawn for, or null if the panel was hidden.
+	/// </summary>
+	private Quest shownQuest;
 	/// <summary>
 	/// Holds the step rows that were visible after the last step refresh. RefreshQuestInformation
 	/// dims them or masks them as unknown.
@@ -122,37 +142,15 @@
 			}
 		}
 
-		this.filteredQuests.Clear();
-		// Walks every QuestState value and reads the journal for each one that overlaps the mask.
-		// With the All toggle, this reads InProgress, Completed and Failed quests, in enum order.
-		foreach (QuestState questState in Enum.GetValues(typeof(QuestState)))
-		{
-			if ((questState & this.filter) != QuestState.Unstarted)
-			{
-				this.filteredQuests.AddRange(from q in this.QuestJournal.Read(questState)
-											 where !q.QuestDefinition.Tags.Contains(QuestDefinition.TagHidden)
-											 select q);
-			}
-		}
-
-		// Keeps the selected quest if it survives the filter; otherwise selects the first quest
-		// listed. An empty list clears the selection, which hides the information panel.
-		if (this.filteredQuests.Count > 0)
-		{
-			if (this.CurrentQuest != null && !this.filteredQuests.Contains(this.CurrentQuest))
-			{
-				this.CurrentQuest = null;
-			}
-
-			if (this.CurrentQuest == null)
-			{
-				this.CurrentQuest = this.filteredQuests[0];
-			}
-		}
-		else
-		{
-			this.CurrentQuest = null;
-		}
+		// The previous list is held until the end of the refresh, because both the selection and
+		// the scroll position depend on what has changed since it was read.
+		List<Quest> previousQuests = this.filteredQuests;
+		bool isSameFilter = this.filter == this.listedFilter;
+		this.filteredQuests = this.ReadFilteredQuests();
+		this.listedFilter = this.filter;
+		this.CurrentQuest = this.ChooseQuest(previousQuests, isSameFilter);
+		this.selectionsByFilter[this.filter] = this.CurrentQuest;
+		bool isSameList = isSameFilter && this.filteredQuests.SequenceEqual(previousQuests);
 
 		this.QuestTable.Width = this.QuestTableScrollview.AgeTransform.Width;
 		// Reserves at least one row per quest before the rows are refreshed through the delegate.
@@ -160,7 +158,12 @@
 		this.QuestTable.ReserveChildren(this.filteredQuests.Count, this.QuestItemPrefab, "Quest");
 		this.QuestTable.RefreshChildrenIList(this.filteredQuests, this.questItemRefreshDelegate, true, false);
 		this.QuestTable.ArrangeChildren();
-		this.QuestTableScrollview.ResetLeft();
+		// An unchanged list, such as after a quest is pinned, stays where the player scrolled it.
+		if (!isSameList)
+		{
+			this.QuestTableScrollview.ResetLeft();
+		}
+
 		this.RefreshQuestInformation();
 	}
 
@@ -172,6 +175,7 @@
 	{
 		this.UnbindStepItems();
 		this.CurrentQuest = null;
+		this.ForgetBrowsingPlace();
 		if (this.QuestJournal != null)
 		{
 			this.QuestJournal.ActiveQuestChange -= this.QuestJournal_ActiveQuestChange;
@@ -294,6 +298,9 @@
 			this.filterToggles[i].State = (this.filtersByToggle[this.filterToggles[i]] == this.filter);
 		}
 
+		// Every show starts fresh, without the selections or scroll positions of the last one.
+		this.ForgetBrowsingPlace();
+
 		// With no quest passed in, the pinned quest is shown first. RefreshContent still replaces
 		// it if the active toggle filters it out.
 		if (this.CurrentQuest == null && this.QuestJournal.ActiveQuest != null)
@@ -335,7 +342,8 @@
 
 	/// <summary>
 	/// Makes the toggles act as a radio group: only the clicked toggle stays on. The selection is
-	/// cleared so RefreshContent picks the first quest of the new list.
+	/// cleared so RefreshContent goes back to the quest last shown under the clicked filter, or
+	/// picks the first quest of the new list if there is none.
 	/// </summary>
 	private void OnFilterSwitch(GameObject obj)
 	{
@@ -358,7 +366,8 @@
 	/// <summary>
 	/// The quest comes from the row toggle's data object. Switching the toggle on pins that quest
 	/// and switching it off unpins. The journal's ActiveQuestChange event then triggers
-	/// RefreshContent, which redraws the pin marks.
+	/// RefreshContent, which redraws the pin marks. The listed quests are the same, so nothing
+	/// scrolls.
 	/// </summary>
 	private void OnPinQuestCB(GameObject obj)
 	{
@@ -378,8 +387,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks every QuestState value and reads the journal for each one that overlaps the mask. With
+	/// the All toggle, this reads InProgress, Completed and Failed quests, in enum order. Hidden
+	/// quests are left out.
+	/// </summary>
+	private List<Quest> ReadFilteredQuests()
+	{
+		List<Quest> quests = new List<Quest>();
+		foreach (QuestState questState in Enum.GetValues(typeof(QuestState)))
+		{
+			if ((questState & this.filter) != QuestState.Unstarted)
+			{
+				quests.AddRange(from q in this.QuestJournal.Read(questState)
+								where !q.QuestDefinition.Tags.Contains(QuestDefinition.TagHidden)
+								select q);
+			}
+		}
+
+		return quests;
+	}
+
+	/// <summary>
+	/// Keeps the selected quest if it is still listed. Otherwise picks its nearest neighbour, then
+	/// the quest remembered for this filter, then the first quest. An empty list gives null, which
+	/// hides the information panel.
+	/// </summary>
+	private Quest ChooseQuest(List<Quest> previousQuests, bool isSameFilter)
+	{
+		if (this.filteredQuests.Count == 0)
+		{
+			return null;
+		}
+
+		if (this.CurrentQuest != null && this.filteredQuests.Contains(this.CurrentQuest))
+		{
+			return this.CurrentQuest;
+		}
+
+		// The selected quest has left the list, for example because it was completed. The next
+		// quest that is still listed takes its place, or the previous one if none follows.
+		int previousIndex = isSameFilter ? previousQuests.IndexOf(this.CurrentQuest) : -1;
+		if (previousIndex >= 0)
+		{
+			for (int i = previousIndex + 1; i < previousQuests.Count; i++)
+			{
+				if (this.filteredQuests.Contains(previousQuests[i]))
+				{
+					return previousQuests[i];
+				}
+			}
+
+			for (int i = previousIndex - 1; i >= 0; i--)
+			{
+				if (this.filteredQuests.Contains(previousQuests[i]))
+				{
+					return previousQuests[i];
+				}
+			}
+		}
+
+		Quest rememberedQuest;
+		if (this.selectionsByFilter.TryGetValue(this.filter, out rememberedQuest) && this.filteredQuests.Contains(rememberedQuest))
+		{
+			return rememberedQuest;
+		}
+
+		return this.filteredQuests[0];
+	}
+
+	/// <summary>
+	/// Drops the remembered selections and makes the next refresh reset every scroll view.
+	/// </summary>
+	private void ForgetBrowsingPlace()
+	{
+		this.selectionsByFilter.Clear();
+		this.listedFilter = QuestState.Unstarted;
+		this.shownQuest = null;
+	}
+
 	private void RefreshQuestInformation()
 	{
+		bool isOtherQuest = this.CurrentQuest != this.shownQuest;
+		bool isOtherDescription = false;
+		this.shownQuest = this.CurrentQuest;
 		this.QuestInformationPanel.Visible = (this.CurrentQuest != null);
 		if (this.QuestInformationPanel.Visible)
 		{
@@ -397,6 +488,7 @@
 				// quest leaves the layout alone.
 				if (this.CurrentQuestDescription.Text != description)
 				{
+					isOtherDescription = true;
 					this.CurrentQuestDescription.AgeTransform.Height = 0f;
 					this.CurrentQuestDescription.Text = description;
 				}
@@ -509,8 +601,17 @@
 				this.CurrentQuestStepsTable.Visible = false;
 			}
 
-			this.CurrentQuestStepsTableScrollview.ResetUp();
-			this.CurrentQuestDescriptionScrollview.ResetUp();
+			// Redrawing the same quest leaves the player's scroll positions alone. A new description
+			// has a new height, so the old position may not fit it.
+			if (isOtherQuest)
+			{
+				this.CurrentQuestStepsTableScrollview.ResetUp();
+			}
+
+			if (isOtherQuest || isOtherDescription)
+			{
+				this.CurrentQuestDescriptionScrollview.ResetUp();
+			}
 		}
 	}
 
@@ -522,6 +623,7 @@
 	{
 		AgeControlToggle questToggle = obj.GetComponent<AgeControlToggle>();
 		this.CurrentQuest = (questToggle.OnSwitchDataObject as Quest);
+		this.selectionsByFilter[this.filter] = this.CurrentQuest;
 		questToggle.State = true;
 		for (int i = 0; i < this.QuestTable.GetChildren().Count; i++)
 		{
